When the portfolio colors fail, the error doesn't say which color is at fault. If a document stores the wrong kind of value for the Colors entry, or for one of the colors inside it, reading fails with a bare cast error that names no entry. Assigning a color outside DeviceRGB raises an argument error that identifies neither the color nor the argument. Each of these errors should name the entry concerned, and for malformed documents also the expected and actual kinds of value. Exception types should stay as they are, and missing entries must still read as no color.

There are two kinds of failure here, and both lose the same piece of information. The first is a malformed document. The Colors property casts whatever the portfolio dictionary holds to PdfDictionary, and GetColor casts whatever the Colors dictionary holds to PdfArray. If either value is of another type, the runtime raises its stock InvalidCastException. That text talks about two .NET types and says nothing about which PDF entry was being read. Five color entries share GetColor, so even the stack trace only helps someone who looks one frame further up.

The second failure is a caller mistake. SetColor accepts only DeviceRGB and throws an ArgumentException built from InvalidColorSpaceMustBe, which receives the family it got and the family it wants. It is given no entry, and the exception carries no parameter name. Code that applies a whole color scheme in one go gets a complaint about a color space and has to work out which of its assignments caused it.

The entry is already at hand in every one of these places as a PdfDictionaryEntryInfo, so the fix is to put its Key into the messages. For the two casts I use a conversion with as, followed by a check that tells an absent value from one of the wrong type. Catching the InvalidCastException and rethrowing it would also work, but it uses an exception to learn something a simple test reveals, and it gives no direct hold on the actual type for the message. Both casts fail in the same way, so one small private method builds the exception and the wording cannot drift apart.

I keep InvalidCastException as the type. Something like InvalidDataException arguably describes a broken file better, but anyone who already guards against a bad portfolio by catching today's type would stop catching it, and the gain is only in the name. The same goes for ArgumentException on the setter: the type stays, ParamName becomes "value", and the existing message is kept whole with the entry key and a colon in front. I prefer a short prefix to a new sentence because the shared message text probably serves other color checks too and should not have to change for this one.

Take a document whose Colors entry is an array. Reading Background today ends in the runtime's cast error, with no mention of Colors. With the new check the text becomes "The Colors entry of the document collection must be a PdfDictionary, but is a PdfArray." If Colors is a proper dictionary but its Background value is itself a dictionary, the message instead reads "The Background entry of the document collection must be a PdfArray, but is a PdfDictionary." For the setter, assigning a non-RGB color to CardBorder gives today's text with a null ParamName; afterwards the message starts with "CardBorder: " and ParamName is "value".

The case that must not change is absence. A portfolio without a Colors entry, or with one that lacks the requested color, yields null at the cast today, and FromArray turns that into a null color. The new checks throw only when something non-null was found that has the wrong type, so null still flows through to FromArray. PdfPortfolio creates its PdfPortfolioColors lazily without reading anything, so a bad Colors entry still surfaces on first use of a color and not when the object is obtained.

SetColor reads the Colors property before anything else, so assigning or clearing a color on a portfolio with a broken Colors entry also fails, now with the clearer text. I don't try to repair or overwrite the bad value, since silently discarding document content is a different decision. An array with the wrong number of components is a matter for PdfColor.FromArray; how it reacts still has to be checked separately, and I leave it alone.

Tests should pin down a wrongly typed Colors entry and a wrongly typed single color, checking for InvalidCastException and for the entry name in the message. Another should assign a non-RGB color through two different properties and check that each message names its own entry and that ParamName is "value". A last one should read every color from a portfolio without a Colors entry and expect null. I also document both exceptions on SetColor, because its signature gives no hint of either.

@@ -49,7 +49,17 @@
         /// <summary>Gets the dictionary containing color information.</summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PdfDictionary Colors
-        { get { return (PdfDictionary)this.portfolio.Dictionary[ColorsEntryInfo]; } }
+        {
+            get
+            {
+                object entry = this.portfolio.Dictionary[ColorsEntryInfo];
+                var colors = entry as PdfDictionary;
+                // A missing entry is valid and gives null; a value of any other type is an error.
+                if (colors == null && entry != null)
+                    throw CreateInvalidEntryException(ColorsEntryInfo, typeof(PdfDictionary), entry);
+                return colors;
+            }
+        }
 
         /// <summary>Gets the underlying storage.</summary>
         internal override PdfBasicCollection Source
@@ -94,6 +104,21 @@
             set { SetColor(SecondaryTextEntryInfo, value); }
         }
 
+        /// <summary>Creates the exception to throw when an entry holds a value of an unexpected type.</summary>
+        /// <param name="entryInfo">The information about the entry.</param>
+        /// <param name="expectedType">The type the value of the entry must have.</param>
+        /// <param name="entry">The value found in the entry.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.InvalidCastException CreateInvalidEntryException(
+            PdfDictionaryEntryInfo entryInfo, System.Type expectedType, object entry
+            )
+        {
+            return new System.InvalidCastException(
+                "The " + entryInfo.Key + " entry of the document collection must be a " +
+                expectedType.Name + ", but is a " + entry.GetType().Name + "."
+                );
+        }
+
         /// <summary>Gets the color associated with an information.</summary>
         /// <param name="entryInfo">The information about the entry.</param>
         /// <returns>The color associated with the specified entry.</returns>
@@ -101,12 +126,18 @@
         {
             // A missing Colors dictionary or a missing entry gives a null array and so a null
             // colour.
-            return PdfColor.FromArray((PdfArray)this.Colors?[entryInfo]);
+            object entry = this.Colors?[entryInfo];
+            var components = entry as PdfArray;
+            if (components == null && entry != null)
+                throw CreateInvalidEntryException(entryInfo, typeof(PdfArray), entry);
+            return PdfColor.FromArray(components);
         }
 
         /// <summary>Sets the color associated with an information.</summary>
         /// <param name="entryInfo">The information about the entry.</param>
         /// <param name="value">The value to assign.</param>
+        /// <exception cref="System.ArgumentException">The color space of the value is not DeviceRGB.</exception>
+        /// <exception cref="System.InvalidCastException">The Colors entry of the portfolio is not a dictionary.</exception>
         private void SetColor(PdfDictionaryEntryInfo entryInfo, PdfColor? value)
         {
             PdfDictionary colors = this.Colors;
@@ -127,7 +158,9 @@
                 // dictionary is created.
                 if (colorSpace.Family != PdfColorSpaceFamily.DeviceRGB)
                     throw new System.ArgumentException(
-                        Content.Messages.InvalidColorSpaceMustBe(colorSpace.Family, PdfColorSpaceFamily.DeviceRGB)
+                        entryInfo.Key + ": " +
+                        Content.Messages.InvalidColorSpaceMustBe(colorSpace.Family, PdfColorSpaceFamily.DeviceRGB),
+                        nameof(value)
                         );
                 if (colors == null)
                 {
